The texts that template authors read on the SSA-Profil-Punkt placeholder are muddled. The error for a bare placeholder calls it an "Indikator-Platzhalter" and suggests only .Bezeichnung, while the descriptions switch between Bewertungspunkt and Bewertungseintrag. Id and DsInfo have no description of their own here, and Reihenfolge does not say how its value is used.

Please use Bewertungspunkt throughout and have every property describe itself usefully. The error should name the point concerned by its name, else its short form, else in general terms, and mention .Bezeichnung, .Kürzel and .Reihenfolge. Values, exception type and suppressed behaviour must stay as they are.

The clearest fault is in the exception that ToString throws when a template uses the placeholder without a sub-property. It reads "Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung." Nothing else around this token is called an Indikator: the class is announced as "SSA-Profil-Punkt" and its description speaks of a Bewertungspunkt. The wording probably comes from a sibling token. An author who reads it goes looking for an indicator placeholder that is not the one at fault.

The descriptions have a quieter version of the same problem. The class text says Bewertungspunkt, Bezeichnung and Kürzel say Bewertungseintrag, and Reihenfolge says Bewertungspunkte. Someone choosing a placeholder has to work out whether an entry and a point are the same thing. They are, since all of these properties belong to one token, so I settle on Bewertungspunkt, the word the class description already uses.

Id and DsInfo carry no TokenDescription on their overrides. The base class probably supplies something general, or nothing at all; that still has to be checked. Either way a text on the override can speak about this token specifically. For Id I also point to .Bezeichnung and .Kürzel, because a number is rarely what an author wants in running text. For DsInfo I keep to what the getter shows, namely that it wraps the TechDaten of the entry.

Reihenfolge currently describes itself as "einen Wert für die Sortierreihenfolge", which leaves open in which direction it sorts and whether an author has to do anything with it. The profile token builds its Punkte list with an ascending OrderBy on exactly this value, so the description can say that the points of a profile are listed in ascending order of it. That tells an author that the list already arrives sorted and that the property is there for showing or comparing the value.

For the error I want more than a swapped noun. A report can contain several profiles, each with its own scale, and a message that only says "Bewertungspunkt" does not tell the author which scale the bare placeholder belongs to. The token has the point in Entry, so the message can quote its name. I put that choice of words in a small private method beside ToString, so that the throw remains one readable sentence and the fallback order sits in one place.

Take a point whose Bezeichnung is "Trifft zu", with exceptions not suppressed. Today the message is "Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung." Afterwards it is "Der Platzhalter für den Bewertungspunkt "Trifft zu" muss erweitert werden, z.B. mit .Bezeichnung, .Kürzel oder .Reihenfolge." The author learns both which element is meant and which extensions are on offer.

Now take a point whose Bezeichnung is blank but whose Kuerzel is "TZ". The present line gives the same Indikator sentence as before, because it never looks at the data. The new one falls back to the short form and says "Der Platzhalter für den Bewertungspunkt "TZ" muss erweitert werden", followed by the same three suggestions. If both are blank, or the token has no entry at all, it says "Der Platzhalter für einen Bewertungspunkt muss erweitert werden", which is still a proper German sentence.

The empty token deserves care, because an error path that itself fails with a null reference would be worse than a badly worded message. I therefore read both fields through Entry?. and test them with string.IsNullOrWhiteSpace, which also covers names made only of spaces. This takes both fields to be strings; that is very probably so, as Bezeichnung and Kürzel are offered as text placeholders, and the build would show otherwise at once.

I considered a fixed sentence with just the noun corrected. It would be smaller and would cure the wrong term, but it would leave the author searching as soon as more than one profile is in the template. I also considered sharing the list of suggested extensions between the class description and the exception through a constant. A constant used from an attribute on the class itself could stay private, but that is still more surface than one short phrase is worth. A remark on the class records that the descriptions and the error should keep using the same word.

The behaviour around the message stays put. The check on Tokenizer?.SuppressExceptions still comes first and still returns null, so the new naming method is not reached in that case. The exception is still an ArgumentException, so code that catches it by type is unaffected. Only code that compares the message text would notice, and matching on a German sentence for authors seems unlikely, though a quick search for "Indikator-Platzhalter" is sensible before this goes in.

No property changes its name, type or value; the attributes and comments above them are all that moves there. The datatype names "SSA-Profil-Punkt" and "SSA-Profil-Punkte" also stay, since they may serve as headings or lookup names elsewhere. Splitting a description over several string literals joined with + is fine in an attribute, because the result is still a compile-time constant. I mention sub-properties with a leading dot, as the error already does with .Bezeichnung, so authors see one notation in both places.

A test should pin down the three forms of the message: a point with a name, a point with only a short form, and a token without an entry. Each should expect an ArgumentException, the word Bewertungspunkt, all three suggestions and no mention of Indikator. A fourth case with suppression switched on should still expect null. For the descriptions, a check by reflection that Id, DsInfo, Bezeichnung, Kürzel and Reihenfolge each carry a TokenDescription is enough; fixing their exact wording would only make later polishing tedious. It is also worth looking once at wherever descriptions are displayed, because the longer texts probably need to wrap.

@@ -10,8 +10,15 @@
 	/// Wraps one rating point of a profile's scale, created by the profile token in Reihenfolge
 	/// order.
 	/// </summary>
+	/// <remarks>
+	/// The descriptions and the error in ToString are read by template authors. They call the
+	/// object "Bewertungspunkt" throughout; keep to that word when adding texts.
+	/// </remarks>
 	[TokenDatatype("SSA-Profil-Punkt", "SSA-Profil-Punkte")]
-	[TokenDescription("Hiermit können Angaben zu einem Bewertungspunkt innerhalb der SSA abgerufen werden.")]
+	[TokenDescription(
+		"Hiermit können Angaben zu einem Bewertungspunkt aus der Skala eines SSA-Profils abgerufen werden. " +
+		"Der Platzhalter selbst liefert keinen Text und muss erweitert werden, " +
+		"z.B. mit .Bezeichnung, .Kürzel oder .Reihenfolge.")]
 	public class ProfilingPunktToken : EntityTokenBase<ProfilingVorlagenPunkte>
 	{
 		public ProfilingPunktToken()
@@ -58,6 +65,12 @@
 
 		#region Tokenstruktur
 
+		/// <summary>
+		/// Beinhaltet die ID des Bewertungspunkts.
+		/// </summary>
+		[TokenDescription(
+			"Beinhaltet die ID des Bewertungspunkts. " +
+			"Für die Anzeige im Text eignen sich .Bezeichnung oder .Kürzel.")]
 		public override ZahlToken<int> Id
 		{
 			get
@@ -68,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Beinhaltet die technischen Daten zum Bewertungspunkt.
+		/// </summary>
+		[TokenDescription("Beinhaltet die technischen Daten zum Bewertungspunkt.")]
 		public override TechDatenToken DsInfo
 		{
 			get
@@ -77,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// Beinhaltet den Namen des Bewertungseintrags.
+		/// Beinhaltet den Namen des Bewertungspunkts.
 		/// </summary>
-		[TokenDescription("Beinhaltet den Namen des Bewertungseintrags.")]
+		[TokenDescription(
+			"Beinhaltet den Namen des Bewertungspunkts. " +
+			"Die Kurzform dazu liefert .Kürzel.")]
 		public TextToken Bezeichnung
 		{
 			get
@@ -89,9 +108,11 @@
 		}
 
 		/// <summary>
-		/// Beinhaltet das Akronym zum Bewertungseintrag.
+		/// Beinhaltet das Kürzel (Akronym) des Bewertungspunkts.
 		/// </summary>
-		[TokenDescription("Beinhaltet das Akronym zum Bewertungseintrag.")]
+		[TokenDescription(
+			"Beinhaltet das Kürzel (Akronym) des Bewertungspunkts. " +
+			"Den vollständigen Namen liefert .Bezeichnung.")]
 		public TextToken Kürzel
 		{
 			get
@@ -103,9 +124,12 @@
 		}
 
 		/// <summary>
-		/// Beinhaltet einen Wert für die Sortierreihenfolge der Bewertungspunkte.
+		/// Beinhaltet den Sortierwert des Bewertungspunkts. Die Bewertungspunkte eines Profils
+		/// werden aufsteigend nach diesem Wert aufgelistet.
 		/// </summary>
-		[TokenDescription("Beinhaltet einen Wert für die Sortierreihenfolge der Bewertungspunkte.")]
+		[TokenDescription(
+			"Beinhaltet den Sortierwert des Bewertungspunkts. " +
+			"Die Bewertungspunkte eines Profils werden aufsteigend nach diesem Wert aufgelistet.")]
 		public ZahlToken<int> Reihenfolge
 		{
 			get
@@ -136,7 +160,27 @@
 			if (Tokenizer?.SuppressExceptions == true)
 				return null;
 
-			throw new ArgumentException("Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
+			throw new ArgumentException(
+				$"Der Platzhalter für {BenennePunkt()} muss erweitert werden, " +
+				"z.B. mit .Bezeichnung, .Kürzel oder .Reihenfolge.");
+		}
+
+		/// <summary>
+		/// Benennt den Bewertungspunkt für die Fehlermeldung, damit erkennbar ist, zu welcher
+		/// Skala der nicht erweiterte Platzhalter gehört.
+		/// </summary>
+		/// <returns>Satzteil, der in der Meldung auf "für" folgt.</returns>
+		private string BenennePunkt()
+		{
+			string name = Entry?.Bezeichnung;
+			if (string.IsNullOrWhiteSpace(name))
+				name = Entry?.Kuerzel;
+
+			// An empty token or a point without any name still has to give a readable sentence.
+			if (string.IsNullOrWhiteSpace(name))
+				return "einen Bewertungspunkt";
+
+			return $"den Bewertungspunkt \"{name}\"";
 		}
 	}
 }
